The emulator knob assigner can be attached to more than one offset source, but only the latest push counts. If a gain stage pushes 6 and a trim then pushes -2, the range moves by -2 and the 6 is lost. Offsets from all attached sources should add up, so the knob range matches the total shift. A source also needs a way to be released again, at which point its share goes away and the range and outputs refresh. Attaching the same source twice should count once. A knob with a single source must behave as it does now.

AttachOffsetSource does one thing today: it subscribes OnOffsetChanged to the source's OffsetChanged event. Nothing stops a caller from attaching a second source, and nothing records which sources are attached. The handler takes the sender, reads its Offset and assigns that straight to the single Offset property, then prepares again and refreshes the outputs. With two sources, each push therefore overwrites whatever the other one contributed.

Take a range of -10 to 10 with two sources. The first pushes 6 and the second pushes -2. Under the present lines Offset is 6 after the first push and -2 after the second, so the bounds, which the header says are all moved by the offset, end at -12 and 8. If the first source then pushes 5, Offset jumps to 5. The result depends on who spoke last, which is not a meaningful position for a knob that two things are shifting.

With the new lines the same sequence gives 6, then 4, and the bounds land at -6 and 14. The later push of 5 gives 3, because the second source still counts for -2. Releasing the first source leaves -2, and releasing the second brings Offset back to 0 and the range to -10 to 10.

To get there I need to remember the last pushed value of each source, so I keep a dictionary from source to offset. A running total adjusted by differences would still need the previous value per source, and it would gather rounding residue over many pushes. Taking the sum afresh each time is cheap for the handful of sources a knob probably has, and an empty dictionary gives exactly 0.

Another way would be to sum the live Offset of every attached source whenever one of them raises its event. I decide against that because the existing contract is that a source contributes nothing until it first raises OffsetChanged; the comment on AttachOffsetSource says so. Reading all sources live would pull in a value that one of them has never announced. Storing pushed values and registering each new source with 0 keeps that contract for every source.

The sum goes into a local variable and is assigned to Offset once. Anything that reads Offset without holding the lock then never meets a half-finished total caused by this loop. The two calls that follow, PrepareAgainNoDisplay and GenericFunction.RefreshOutputs, keep their order and stay under offsetLock. Since both a push and a release need this sequence, it moves into one private method, ApplyTotalOffset, whose callers already hold the lock.

Releasing a source needs a new public method, DetachOffsetSource. It unsubscribes first, then removes the entry under the lock and applies the new total. If the source was not attached, Remove returns false and the method returns without refreshing anything. I do not skip the refresh when the removed share happens to be 0, since a push of an unchanged value also refreshes today and one simple rule is easier to keep.

There is a race to respect here. A source can be raising its event on another thread while it is being released, so the handler may run after the entry is gone. If the handler wrote to the dictionary unconditionally, it would put the released source back and its share would stick for good. So the handler checks that the sender is still attached before storing and applying. It still reads the sender's Offset first, inside the lock, as it does now.

That check rests on the sender being the same object that was attached. The handler already casts the sender to IOffsetsValue<double>, so this is probably true of every source, but a wrapper that forwards another object's event would now be ignored. That is worth checking in the classes that implement the interface. The dictionary also uses their equality, which is probably plain reference equality.

Attaching the same source twice currently subscribes twice, so each push refreshes twice. I make the second attach do nothing, which means a single release is always enough. In AttachOffsetSource the entry is registered before the subscription, so a push that arrives immediately is not dropped. I keep subscribing and unsubscribing outside the lock, so that this code does not call into a source's event accessors while holding offsetLock. A null source still fails, only now with an ArgumentNullException from the dictionary on attach.

For a single source the outcome is what it is today: the sum of one value is that value, and the refresh follows at the same point. StoreTreeConditionInfo constructs this class with five arguments, and the constructor is not involved, so that call keeps compiling. The dictionary needs System.Collections.Generic. The header, which speaks of one source, and the comment on AttachOffsetSource both have to describe the sum.

Tests should pin down the sequence above with two fake sources: 6, then 4, then 3, then -2 after the first is released and 0 after the second. They should also check that attaching alone leaves Offset at 0 even when the source already holds a value, that attaching twice and releasing once leaves no share behind, and that releasing an unattached source triggers no refresh. A last case invokes the handler captured from a released source and expects Offset to stay where it is.

@@ -1,11 +1,13 @@
 /*
- * Knob assigner that shifts a real function's range by an offset pushed from an IOffsetsValue
- * source. When the source raises OffsetChanged, the new offset is stored and prepare data and
- * outputs are refreshed, all under one lock. The refreshed prepare data then has all four bounds
+ * Knob assigner that shifts a real function's range by the sum of the offsets pushed from its
+ * attached IOffsetsValue sources. When a source raises OffsetChanged, its new offset is stored,
+ * the sum is taken again, and prepare data and outputs are refreshed, all under one lock.
+ * Detaching a source does the same without it. The refreshed prepare data then has all four bounds
  * moved by the offset. Raw inputs have the offset subtracted before base handling, while outputs
  * and linked input values have it added, so the base logic works in unshifted units.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.SolraLor.GenericControl;
@@ -21,6 +23,12 @@
         /// partway through one.
         /// </summary>
         private readonly object offsetLock = new object();
+        /// <summary>
+        /// The offset last pushed by each attached source, 0 for one that has not raised
+        /// OffsetChanged yet. Only touched under offsetLock.
+        /// </summary>
+        private readonly Dictionary<IOffsetsValue<double>, double> offsetsBySource =
+            new Dictionary<IOffsetsValue<double>, double>();
 
         public EmulatorDictionaryConditionInfo(
             FunctionId functionId,
@@ -33,6 +41,9 @@
         }
 
 
+        /// <summary>
+        /// The total shift: the sum of the offsets last pushed by all attached sources.
+        /// </summary>
         public double Offset
         {
             get { return offset; }
@@ -40,11 +51,34 @@
         }
 
         /// <summary>
-        /// Only subscribes; Offset stays 0 until the source first raises OffsetChanged.
+        /// Adds a source to the sum. It contributes 0 until it first raises OffsetChanged.
+        /// Attaching a source that is already attached does nothing.
         /// </summary>
         public void AttachOffsetSource(IOffsetsValue<double> offsetSource)
         {
+            lock (offsetLock)
+            {
+                if (offsetsBySource.ContainsKey(offsetSource)) return;
+                offsetsBySource.Add(offsetSource, 0);
+            }
+
+            // Registered first, so that a push arriving right away is not dropped.
             offsetSource.OffsetChanged += OnOffsetChanged;
+        }
+
+        /// <summary>
+        /// Takes a source out of the sum and refreshes prepare data and outputs without it.
+        /// Detaching a source that is not attached does nothing.
+        /// </summary>
+        public void DetachOffsetSource(IOffsetsValue<double> offsetSource)
+        {
+            offsetSource.OffsetChanged -= OnOffsetChanged;
+
+            lock (offsetLock)
+            {
+                if (!offsetsBySource.Remove(offsetSource)) return;
+                ApplyTotalOffset();
+            }
         }
 
         private void OnOffsetChanged(object sender, EventArgs e)
@@ -53,10 +87,31 @@
 
             lock (offsetLock)
             {
-                Offset = offsetSource.Offset;
-                PrepareAgainNoDisplay();
-                GenericFunction.RefreshOutputs();
+                double pushedOffset = offsetSource.Offset;
+
+                // A push already under way when its source is detached must not bring it back.
+                if (!offsetsBySource.ContainsKey(offsetSource)) return;
+
+                offsetsBySource[offsetSource] = pushedOffset;
+                ApplyTotalOffset();
             }
+        }
+
+        /// <summary>
+        /// Call with offsetLock held.
+        /// </summary>
+        private void ApplyTotalOffset()
+        {
+            // Example: sources at 6 and -2 give an Offset of 4.
+            double total = 0;
+            foreach (double sourceOffset in offsetsBySource.Values)
+            {
+                total += sourceOffset;
+            }
+
+            Offset = total;
+            PrepareAgainNoDisplay();
+            GenericFunction.RefreshOutputs();
         }
 
         protected override void CollatePrepareData()
